The SIPROTEC text of a DA group always appears in the language given by the ICD header of the device it belongs to. Someone working in another language, or with devices whose headers differ, gets group texts in whatever language each header names and cannot choose. Callers should be able to ask for a specific language wherever a DA group text is produced: on its own, with the leading separator, or appended to the text of an FCDA. If no text file can be loaded for the requested language, the ICD header language should still be used. Existing calls must return what they return today.

GetSiprotecTextForDaGroup takes a group name and a container, and it uses the container to find a language. It calls GetLanguageCode, hands the result to GetSclSipTextInstance and reads the group text from the object that comes back. The language is therefore a property of the data and never of the person looking at it. Nothing in the signature lets a caller say otherwise.

The same restriction carries into the two methods built on top. GetSiprotecTextForDaGroupWithSeparator calls GetSiprotecTextForDaGroup and puts GUISeparator in front of a non-empty result, and GetSiprotecTextWithDAGroupName appends that to the text of the FCDA. If I open up only the innermost method, a caller of either outer one still has no choice and has to rebuild the separator rule by hand. All three need the option for it to be usable.

The need shows most clearly with mixed devices. Suppose one IED's header says "en-En" and another's says "de-De". A list showing group texts for both mixes two languages, and the present remark on the method even describes this as the only possibility. The text files are separate per language, so choosing another one is a matter of selection and needs no new data.

I add an overload with a trailing language code to each of the three methods and let the existing signatures delegate with null. An optional parameter would read shorter, but it changes the compiled signature, and this code sits in a library that a separate project also uses. Overloads keep already compiled callers binding to the same methods, and the file already overloads its methods freely.

Another route would be a static "current language" setting on the class. That would reach every caller without touching a call, but it would change what existing calls return as soon as somebody sets it, and results would depend on the order of unrelated code. A language code passed per call keeps the decision with the caller who wants it. Allocation and CatalogueProvider use the two-argument forms today, and they go on getting the header language.

The selection itself goes into one private overload of GetSclSipTextInstance that takes the container and the requested code. With a null or empty code it resolves the header language and passes it to the existing single-argument method, which is exactly the pair of calls that GetSiprotecTextForDaGroup makes now. Keeping the rule there means the public methods only forward a value, so the three cannot drift apart in how they treat a missing language.

A requested language may have no file that can be loaded. Returning null straight away would lead to the GUI group name, according to the comment that follows the lookup. That is a worse answer than a proper text in the header language, which is what the user gets today. So the order is the requested language, then the header language, and only then the GUI name. Asking for a language can therefore never lose a text file that the plain call would have found.

Take a container whose header language is "en-En" and a caller who wants "de-De". Under the present lines there is no way to express the wish: ictLanguage becomes "en-En" and the group text comes from that language's file. Under the new lines the three-argument call tries "de-De" first and, if that file loads, returns the text from it. The two-argument call passes null, reaches GetSclSipTextInstance with "en-En" and gives the same text as before.

Now let the caller ask for "fr-Fr" when no such file can be loaded. The first lookup gives null, "fr-Fr" differs from "en-En", and the second lookup goes to "en-En". The result equals that of the plain call. If the caller asks for "EN-en" instead and that load fails, the case-insensitive comparison finds both codes equal and null is returned at once. The comment I put beside that condition gives the reason: the file name uses the lower-cased code, so a second try would only ask for the same file.

There is a cost to note. When the requested file is missing, each group text makes a failed attempt before falling back, and I expect that the failure is not remembered between calls. For a long list of allocations that could be felt. I accept it here, because remembering failures would also keep a file from being picked up once it is installed, and that is a separate decision from offering a language.

The fallback is silent: the caller gets a string and cannot tell which language it is in. For display text that seems right to me, and I state the fallback in the documentation of the new overloads. I also leave alone whatever GetDAGroupSipText returns from a file that does load. If a group lacks an entry in the requested language, that result is passed on as it stands, just as it is for the header language now.

For GetSiprotecTextWithDAGroupName the requested language covers only the appended group part. The text in front of it comes from GetSiprotecText, which receives only the FCDA and no language, and I assume it is built from descriptions stored in the SCL data that exist in one language only. The summary of the new overload says so, because a caller might otherwise expect the whole line to be translated.

Two comments have to move with the change. The remark on GetSiprotecTextForDaGroup says the group language is only available in the file matching the ICD header, which stops being the whole truth. The summary of DefaultLanguageCode says "en-En" applies when a null or empty code is passed to GetSclSipTextInstance. With a second overload that treats an empty code as "use the header language", that sentence must name the one taking a string. The closing comment of the group text method also gets the new parameter list.

A test should pin that the short and long forms agree when the code is null or empty, for all three methods. It should check that a loadable requested language wins over the header language, that an unloadable one gives the header language's text, and that the GUI group name appears only when neither file loads. It should also hold the separator rule for a requested language: an empty group text gives an empty string, and any other is preceded by GUISeparator. That needs small text files in a directory the test controls, and how best to arrange it still has to be checked.

@@ -63,7 +63,7 @@
 
 		/// <summary>
 		/// Used when the ICD header gives no language, and when a null or empty code is passed to
-		/// GetSclSipTextInstance.
+		/// GetSclSipTextInstance(string).
 		/// </summary>
 		private const String DefaultLanguageCode = "en-En";
 
@@ -539,12 +539,25 @@
 		/// </summary>
 		internal static String GetSiprotecTextWithDAGroupName ( SclFCDA fcda )
 		{
+			return GetSiprotecTextWithDAGroupName( fcda, null );
+		}//internal static String GetSiprotecTextWithDAGroupName ( SclFCDA fcda )
+
+		/// <summary>
+		/// The language code applies to the DA group text only. The text in front of it is the same
+		/// for every language code.
+		/// </summary>
+		/// <param name="fcda">The referenced FCDA.</param>
+		/// <param name="languageCode">The wanted language, e.g. "en-En". Null or empty selects the
+		/// language of the ICD header.</param>
+		/// <returns>The Siprotec text followed by the DA group text.</returns>
+		internal static String GetSiprotecTextWithDAGroupName ( SclFCDA fcda, string languageCode )
+		{
 			String siprotecText = GetSiprotecText(fcda);
 			String daGroupName = DataSetTools.GetDAGroupForFCDA( fcda );
-			String textForDaGroup = GetSiprotecTextForDaGroupWithSeparator(daGroupName, fcda);
+			String textForDaGroup = GetSiprotecTextForDaGroupWithSeparator(daGroupName, fcda, languageCode);
 
 			return siprotecText + textForDaGroup;
-		}//internal static String GetSiprotecTextWithDAGroupName ( SclFCDA fcda )
+		}//internal static String GetSiprotecTextWithDAGroupName ( SclFCDA fcda, string languageCode )
 
 		/// <summary>
 		/// No separator goes before the first element, e.g. "A", then "B" gives "A/B".
@@ -660,18 +673,31 @@
 		}//GetGuiDaGroupName
 
 		/// <summary>Gets the Siprotec text for an DA group.</summary>
-		/// <remarks><b>Note:<b/> The DA group language is only available in the
+		/// <remarks><b>Note:</b> The DA group text is taken from the
 		/// sip4_tda_xx.xml which has the same language as in the ICD header.
-		/// The default language is "en-En".</remarks>
+		/// The default language is "en-En". Use the overload with a language
+		/// code to get the text in another language.</remarks>
 		/// <param name="daGroupName">The SIP4DA0?? name.</param>
 		/// <param name="containerInSameICD">An <see cref="SclContainer"/> instance 
 		/// which is in the same ICD than the daGroupName.</param>
 		public static string GetSiprotecTextForDaGroup ( string daGroupName, SclContainer containerInSameICD )
 		{
-			// The text file language follows the ICD header of the IED that contains the
-			// container, so group texts match that IED's language.
-			string ictLanguage = GetLanguageCode( containerInSameICD );
-			SclSipText sipText = GetSclSipTextInstance( ictLanguage );
+			return GetSiprotecTextForDaGroup( daGroupName, containerInSameICD, null );
+		}//public static string GetSiprotecTextForDaGroup ( string daGroupName, SclContainer containerInSameICD )
+
+		/// <summary>Gets the Siprotec text for an DA group in the given language.</summary>
+		/// <remarks>If the text file of the given language can not be loaded, the
+		/// language of the ICD header is used instead.</remarks>
+		/// <param name="daGroupName">The SIP4DA0?? name.</param>
+		/// <param name="containerInSameICD">An <see cref="SclContainer"/> instance
+		/// which is in the same ICD than the daGroupName.</param>
+		/// <param name="languageCode">The wanted language, e.g. "en-En". Null or empty
+		/// selects the language of the ICD header.</param>
+		/// <returns>The Siprotec text of the DA group.</returns>
+		public static string GetSiprotecTextForDaGroup ( string daGroupName, SclContainer containerInSameICD,
+				string languageCode )
+		{
+			SclSipText sipText = GetSclSipTextInstance( containerInSameICD, languageCode );
 
 			// When no text file can be loaded, the GUI group name is shown instead.
 			if ( sipText == null )
@@ -682,11 +708,26 @@
 			string daGroupSipText = sipText.GetDAGroupSipText(valueID);
 
 			return daGroupSipText;
-		}//public static string GetSiprotecTextForDaGroup ( string daGroupName, SclContainer cont )
+		}//public static string GetSiprotecTextForDaGroup ( string daGroupName, SclContainer containerInSameICD, string languageCode )
 
 		public static string GetSiprotecTextForDaGroupWithSeparator ( string daGroupName, SclContainer containerInSameICD )
 		{
-			string daGroupText = GetSiprotecTextForDaGroup( daGroupName, containerInSameICD );
+			return GetSiprotecTextForDaGroupWithSeparator( daGroupName, containerInSameICD, null );
+		}//GetSiprotecTextForDaGroupWithSeparator
+
+		/// <summary>
+		/// Gets the DA group text in the given language with a leading separator, or "" when the
+		/// text is empty.
+		/// </summary>
+		/// <param name="daGroupName">The SIP4DA0?? name.</param>
+		/// <param name="containerInSameICD">An <see cref="SclContainer"/> instance
+		/// which is in the same ICD than the daGroupName.</param>
+		/// <param name="languageCode">The wanted language, e.g. "en-En". Null or empty
+		/// selects the language of the ICD header.</param>
+		public static string GetSiprotecTextForDaGroupWithSeparator ( string daGroupName, SclContainer containerInSameICD,
+				string languageCode )
+		{
+			string daGroupText = GetSiprotecTextForDaGroup( daGroupName, containerInSameICD, languageCode );
 			return daGroupText == string.Empty ? string.Empty : GUISeparator + daGroupText;
 		}//GetSiprotecTextForDaGroupWithSeparator
 
@@ -723,6 +764,29 @@
 				return ictLanguage;
 
 			return defaultCode;
+		}
+
+		/// <summary>
+		/// Tries the requested language first, then the ICD header language of the IED that
+		/// contains the container. Gives null when no text file can be loaded.
+		/// </summary>
+		private static SclSipText GetSclSipTextInstance ( SclContainer containerInIED, string languageCode )
+		{
+			string ictLanguage = GetLanguageCode( containerInIED );
+
+			// Without a requested language the group texts match the language of the IED.
+			if ( TextHelper.IsNullOrEmpty(languageCode) )
+				return GetSclSipTextInstance( ictLanguage );
+
+			SclSipText sipText = GetSclSipTextInstance( languageCode );
+
+			// The file name uses the lower-cased code, so codes which differ only in case name
+			// the same file and a second try is useless.
+			if ( sipText != null
+					|| String.Compare( languageCode, ictLanguage, true, CultureInfo.InvariantCulture ) == 0 )
+				return sipText;
+
+			return GetSclSipTextInstance( ictLanguage );
 		}
 
 		private static SclSipText GetSclSipTextInstance ( string languageCode )
